The option-equivalent exposure calculation is buried in the BusinessAmount setter. Code that sets the entrust amount or the conversion ratio afterwards can only bring Exprosure up to date by repeating the formula or reassigning the filled amount. Keep the calculation in one place on the group trade object, and let callers request it directly. Exposure values, and when they update on their own, must stay as they are.

The BusinessAmount setter does two jobs today. It stores the filled amount and then works out Exprosure inline as the unfilled amount times RatioConvertToOption, cast to int. The rule for exposure therefore exists only as a side effect of one assignment. Its own comment admits that changing EntrustAmount or the ratio alone leaves Exprosure unchanged. Anyone who needs a fresh value after such a change has to write the expression again or assign BusinessAmount to itself. The monitor code that fills these objects does the former: it assigns Exprosure from the same expression in two separate spots. Three copies of a truncating formula can easily drift apart.

I want the formula in a public method beside the Exprosure property, with the setter calling it. It has to be public, because a private helper would tidy the setter but still leave outside code with nothing to call. The explanation of truncation and sign moves along with the arithmetic, so the setter is left with storing and refreshing. The existing assignments in the monitor code keep compiling and keep their results, since the Exprosure setter stays public; moving them over to the method can follow separately.

I considered recomputing from the EntrustAmount setter too, or making Exprosure a purely computed property. Both go beyond a refactor. The first would overwrite a directly assigned exposure at moments when it survives today, and would probably raise extra change notifications. The second would remove a setter that callers use. The ratio raises a further question, as recomputing on every ratio change would again alter when the value moves. An explicit method leaves all of that timing alone: Exprosure still holds whatever was written last, either by the calculation or directly.

The arithmetic has to match exactly. With EntrustAmount 7, RatioConvertToOption 0.5 and BusinessAmount set to 0, the present setter computes 7 times 0.5, which is 3.5, and stores 3; the new path subtracts as int, multiplies as double and casts last, so it also stores 3. With 10 entrusted, a ratio of 1.5 and 4 filled, both give 9. If the ratio then becomes 2, Exprosure stays at 9 in both versions until something recomputes it. Today that means repeating the formula to get 12; afterwards one call to the method gives 12.

A test should pin down those values and the overfilled case: 5 entrusted, 7 filled and a ratio of 1.5 gives -3, because the sign is kept. It should also check that assigning BusinessAmount still refreshes the exposure unaided, that changing EntrustAmount alone does not, and that a directly assigned Exprosure stays until the next recalculation. The comment on the Exprosure getter names the BusinessAmount setter as the writer, so it has to name the method instead.

@@ -92,11 +92,7 @@
             set
             {
                 SetValue(() => BusinessAmount, value);
-                // Exposure is the unfilled amount scaled by the ratio, truncated toward zero:
-                // entrust 10, filled 4, ratio 1.5 gives 6 × 1.5 = 9; entrust 7, filled 0, ratio
-                // 0.5 gives 3.5, stored as 3. A fill larger than the entrust gives a negative
-                // value. Changing EntrustAmount or the ratio alone leaves Exprosure unchanged.
-                Exprosure = (int)((EntrustAmount - BusinessAmount) * RatioConvertToOption);
+                RecalculateExprosure();
             }
         }
 
@@ -131,10 +127,23 @@
         /// </summary>
         public int Exprosure
         {
-            // Written here by the BusinessAmount setter and also directly through this setter, so
-            // it reflects the last of the two to run.
+            // Written by RecalculateExprosure, which the BusinessAmount setter calls, and also
+            // directly through this setter, so it reflects the last of the two to run.
             get { return GetValue(() => Exprosure); }
             set { SetValue(() => Exprosure, value); }
+        }
+
+        /// <summary>
+        /// Recomputes Exprosure as the unfilled amount scaled by RatioConvertToOption, truncated
+        /// toward zero: entrust 10, filled 4, ratio 1.5 gives 6 × 1.5 = 9; entrust 7, filled 0,
+        /// ratio 0.5 gives 3.5, stored as 3. A fill larger than the entrust gives a negative
+        /// value. Setting BusinessAmount does this by itself; changing EntrustAmount or the ratio
+        /// alone leaves Exprosure unchanged until this method is called.
+        /// </summary>
+        public void RecalculateExprosure()
+        {
+            int unfilledAmount = EntrustAmount - BusinessAmount;
+            Exprosure = (int)(unfilledAmount * RatioConvertToOption);
         }
 
         /// <summary>
